When the shadow blow hides its owner, nothing reports a failed hidden shader lookup. If the owner's shader has no hidden counterpart, the unit just renders wrongly. Likewise, if an expired hidden entry cannot be removed, the owner stays hidden and slowed with no trace. Both cases should leave a clear console message naming the unit and the values involved, without changing how the skill plays.

EnterUnit saves the owner's current shader and asks ResouceManager for a hidden shader name built from OwnerShader.name. It passes that name to Shader.Find and assigns the result straight to ut.Skin.shader. Two things can go wrong silently here. The manager may have no mapping and return a null or empty name. Or the name may not match a shader that is included in the build, in which case Shader.Find returns null. Either way the unit ends up with a broken or missing shader, and nothing says which owner or which source shader caused it. Nothing in EnterUnit checks either value.

Tick walks Targets and removes any entry whose StartTime + fHiddenTime is below Time.time. When RemoveTarget returns true the loop continues without advancing i. When it returns false the code falls through to ++i, so the entry stays in the list. Because LeaveUnit is what restores the shader, the white tint and SetHide(false), the owner then stays invisible, and GetMoveSpeed keeps applying the negative fDecreaseMoveSpeed. There is no hint of why. For example, with Param_1 = 3, fHiddenTime is 3. An entry with StartTime 10 expires once Time.time passes 13. If removal fails at 13.5, today the loop moves on quietly and tries again next tick. After the change, a warning names the target and reports start 10, hidden time 3, now 13.5.

I only want to add diagnostics, not change behaviour. So the shader is still assigned even when the lookup fails, and the Tick loop keeps its exact control flow. The warning sits after the continue, so it only runs on the false branch. Skipping the assignment or forcing the entry out of the list would be reasonable fixes, but they change gameplay, and the task asks only for visibility. I use Debug.LogWarning for the missing mapping and Debug.LogError for a null shader, because the latter certainly breaks rendering. Debug comes from UnityEngine, which the file already imports, so nothing new is needed. For names I use Owner.gameObject.name, since Owner.gameObject is already used in Active. For the target I rely on string concatenation of Targets[ i ].Target, which avoids assuming members on the target type beyond what the file already uses.

One edge case: the Tick warning repeats on every tick while removal keeps failing. That is acceptable here, because the failure itself is persistent and a repeating message makes a stuck unit easy to spot. The empty-name check does not guard Shader.Find. The call happens exactly as before, so whatever Shader.Find does with that argument today still happens.

A test should give the owner a shader with no hidden mapping and expect the warning and error naming that shader. Another case has RemoveTarget report failure for an expired entry and expects one warning per tick, with i still advancing as before.

@@ -78,7 +78,18 @@
 		// Owner, which matches ut because only the owner is ever added.
 		OwnerShader = Owner.GetSkin( ).shader;
 		string HiddenShaderName = ResouceManager.instance.GetHiddenShaderName( OwnerShader.name );
+		// A missing mapping or an unbuilt hidden shader leaves the unit rendering wrongly, so report it.
+		if ( string.IsNullOrEmpty( HiddenShaderName ) )
+		{
+			Debug.LogWarning( "Skill_Shadowblow.EnterUnit : no hidden shader name for '" + OwnerShader.name
+				+ "' (owner " + Owner.gameObject.name + ")" );
+		}
         HiddenShader = Shader.Find( HiddenShaderName );
+        if ( HiddenShader == null )
+        {
+            Debug.LogError( "Skill_Shadowblow.EnterUnit : hidden shader '" + HiddenShaderName
+                + "' not found for '" + OwnerShader.name + "' (owner " + Owner.gameObject.name + ")" );
+        }
 		ut.SetHide( true );
         ut.Skin.shader = HiddenShader;
         ut.GetSkin( ).SetColor( "_TintColor", TintColor );
@@ -130,6 +141,9 @@
             {
                 if ( RemoveTarget( Targets[ i ].Target ) )
                     continue;
+                // The entry stays, so the unit keeps hidden and slowed; this repeats every tick until removal succeeds.
+                Debug.LogWarning( "Skill_Shadowblow.Tick : failed to remove expired target " + Targets[ i ].Target
+                    + " (start " + Targets[ i ].StartTime + ", hidden time " + fHiddenTime + ", now " + Time.time + ")" );
             }
             ++i;
         }
